The rule that turns the type the partner screen was opened with into the customer or supplier flag is written out twice, once for opening and once for the reset to a new entry. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

The constructor stores paramType in _paramType and then branches on the parameter: 1 sets CustomerFlag, 2 sets SupplierFlag, anything else sets neither. The reset to a new entry repeats the same branch after SetSuppliersSelections, only reading the field. The two copies agree today, but nothing ties them together. If the meaning of a value changes in one of them, a screen opened for suppliers could start its next blank entry with a different type than the first.

I move the branch into one private method, ApplyParamType, which reads _paramType, and call it from both places. It needs no argument, because the constructor assigns the field immediately before the call. I considered folding the rule into SetSuppliersSelections, since the reset calls that just beforehand, but that method takes its values from the partner model and probably serves loaded records too, where a preset type should not override what was stored. Keeping a separate step leaves that choice with each caller.

Order matters in both places. In the constructor the call has to stay ahead of Initialize, which starts the background loads. In the reset it has to stay after SetSuppliersSelections, which clears the type flags on the empty model, and before SetListner. The method still assigns through the property setters, as both copies do now. The comment saying other values leave both flags false fits only a fresh screen, so I reword it: the method leaves the flags as they are.

With a type of 1, both paths set CustomerFlag to true now and still do afterwards. With null, neither path assigns a flag, before or after. A test should pin down 1, 2 and null, each checked once after construction and once after a reset, expecting the same pair of flags both times. The constructor signature does not change, so code that opens the screen is unaffected.

@@ -142,19 +142,28 @@
             _suppliers.id = paramId;
             _parentWindowName = paramParentName;
             _paramType = paramType;
-            // Set through the property setters before Initialize runs, so the preset type is in
-            // place before any list or record loads; any other value, null included, leaves both
-            // flags false.
-            if (paramType == 1)
-            {
-                CustomerFlag = true;
-            }
-            else if (paramType == 2)
-            {
-                SupplierFlag = true;
-            }
+            // Applied before Initialize runs, so the preset type is in place before any list or
+            // record loads.
+            ApplyParamType();
             // Called from the constructor, so construction itself starts the background loads.
             Initialize();
+        }
+
+        /// <summary>
+        /// 開いた時の区分を取引先区分に設定する（開いた時と新規登録状態へ戻した時）
+        /// </summary>
+        private void ApplyParamType()
+        {
+            // Set through the property setters; any other value, null included, leaves both flags
+            // as they are.
+            if (_paramType == 1)
+            {
+                CustomerFlag = true;
+            }
+            else if (_paramType == 2)
+            {
+                SupplierFlag = true;
+            }
         }
 
         #endregion
@@ -583,14 +592,7 @@
                             // the combo selections.
                             SetSuppliersSelections();
                             // 区分を指定して開いた時は、次の取引先もその区分とする
-                            if (_paramType == 1)
-                            {
-                                CustomerFlag = true;
-                            }
-                            else if (_paramType == 2)
-                            {
-                                SupplierFlag = true;
-                            }
+                            ApplyParamType();
                             // The new model needs its own listeners before change detection works
                             // again.
                             SetListner();
